The card-chip view only sets its edge sprites when a card's max star level is 7 or 6. Any other level leaves the edges as they were, so a view that showed a gold or silver chip and is then filled with a lower card keeps the wrong border. The frame tells players how rare a chip is, so a stale one misleads them.

A chip whose max star level is neither 7 nor 6 should show the edges the view had when it was initialised, whatever it displayed before. Gold and silver chips must look as they do now.

SetStar picks the frame of a chip from _maxStar. At 7 it gives the seven edge sprites their GoldFrag names, at 6 their SliverFrag names, and for every other value it does nothing. The comment above the branches says as much: any other value leaves the edge sprites as they were. That is harmless the first time a view is filled, because the edges still carry what the prefab gave them. It is wrong from the second fill on, because "as they were" then means whatever the previous card left behind.

Take one view filled twice, first with _maxStar 7 and then with _maxStar 5. Under the present lines the first fill sets edgeLeft to "GoldFragLeftBorder", the second matches neither branch, and the level 5 chip sits in a gold frame. With the new lines the second fill reaches a final else, and edgeLeft goes back to the atlas and sprite name it had at the end of InitGroup. The same happens for 6 followed by 5, where "SliverFragLeftBorder" would otherwise remain.

The first question is what the other levels ought to show. No border name for them appears in this code, and inventing one would ask RefIcon for a sprite that may not exist. Hiding the edges is another option, but it would change how a freshly initialised view looks for a level 5 card, which today keeps its prefab edges. The prefab's own look is the only answer that agrees with what a first fill already gives, so I record it in InitGroup, right after the seven sprites are looked up, and put it back when neither special level applies.

I store the atlas as well as the sprite name. RefIcon.SetSprite takes only a sprite and a name, so it probably finds the atlas itself and may assign a different one from the prefab's. Putting back only the name could then leave the edge pointing at an atlas that lacks it. For the same reason I restore through the sprite's own atlas and spriteName properties and not through RefIcon, since nothing tells me that the prefab's default names are known there. The atlas goes first, so that the name is resolved against the right one.

Capturing and restoring seven sprites by hand would add two more runs of seven near-identical lines to the two that exist. The names follow a strict pattern, a frame prefix, a side and "Border", so I keep the sprites in an array with a matching array of side names, and SetEdges builds each name from them. For 6 and the fifth edge that gives "SliverFrag" + "BottomRight" + "Border", which is "SliverFragBottomRightBorder", exactly the literal used today. The spelling "Sliver" has to stay, because it is part of the sprite name. The order of the two arrays must agree, and a comment says so.

The public edge fields keep their names, including the "Bottm" spelling, and are still assigned in InitGroup, so code that reads them is unaffected. DivinationResultWindow creates this view with a plain new ViewCardchipGroup(), and that keeps working because all the new state is filled in InitGroup and no constructor is introduced.

InitGroup now reads properties of the edges, which it did not do before. If a prefab lacked one of the edge children, the lookup would probably return null, and reading atlas from it would make initialisation fail where it currently gets through. I therefore skip missing edges both when recording and when restoring. The gold and silver paths still hand every edge to RefIcon.SetSprite, as they do now, so their treatment of a missing one does not change.

One limit remains. The recorded look is whatever the sprites show when InitGroup runs, so running it on an object that already wears a gold frame would record gold as the default. Whether any window initialises a new view over a used object still has to be checked. Avoiding that case here would need a known name for the plain border, which this class does not have.

A test should fill one view with levels 7, 5, 6 and 5 in turn and compare all seven edges after each step: gold names, the initial atlas and names, silver names, then the initial ones again. It should also fill a fresh view with level 5 and see its edges unchanged, and check the full set of fourteen gold and silver names, since they are now assembled from parts and a slip in the order of sides would put a corner sprite on a straight edge.

@@ -1,5 +1,6 @@
 /*
- * Card-chip view on ViewGroup that swaps seven edge sprites by the card's max star level and shows
+ * Card-chip view on ViewGroup that swaps seven edge sprites by the card's max star level (7 gold,
+ * 6 silver, any other level the edges found by InitGroup) and shows
  * the chip count in legend-style glyph tokens. SetCardGroupValue only forwards to the base, which
  * calls the SetStar override during its fill.
  */
@@ -19,6 +20,13 @@
     public UISprite edgeBottm;
     public UISprite edgeBottmLeft;
 
+    // Side part of the border sprite names, in the same order as edges.
+    private static readonly string[] EdgeSides = { "Left", "Top", "TopRight", "Right", "BottomRight", "Bottom", "BottomLeft" };
+    private UISprite[] edges;
+    // Look of each edge when InitGroup ran, used for cards without a gold or silver frame.
+    private UIAtlas[] defaultAtlases;
+    private string[] defaultSpriteNames;
+
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
@@ -31,6 +39,18 @@
         edgeBottmRight = _parent.GetChildControl<UISprite>("CardsBackGround/Spt_BottomRightEdge");
         edgeBottm = _parent.GetChildControl<UISprite>("CardsBackGround/Spt_BottomEdge");
         edgeBottmLeft = _parent.GetChildControl<UISprite>("CardsBackGround/Spt_BottomLeftEdge");
+
+        edges = new UISprite[] { edgeLeft, edgeTop, edgeTopRight, edgeRight, edgeBottmRight, edgeBottm, edgeBottmLeft };
+        defaultAtlases = new UIAtlas[edges.Length];
+        defaultSpriteNames = new string[edges.Length];
+        for (int i = 0; i < edges.Length; ++i)
+        {
+            if (edges[i] != null)
+            {
+                defaultAtlases[i] = edges[i].atlas;
+                defaultSpriteNames[i] = edges[i].spriteName;
+            }
+        }
     }
 
     public override void SetCardGroupValue(CardInfo _card, BaseWindow _window)
@@ -42,28 +62,41 @@
     {
         base.SetStar(_starValue, _maxStar);
 
-        // Only max star levels 7 and 6 change the edges; any other value leaves the edge sprites
-        // as they were.
+        // Only max star levels 7 and 6 have their own frame; any other value puts the initial edges
+        // back, so a refilled view does not keep the frame of the previous card.
         if (_maxStar == 7) // 金色碎片
         {
-            RefIcon.SetSprite(edgeLeft, "GoldFragLeftBorder");
-            RefIcon.SetSprite(edgeTop, "GoldFragTopBorder");
-            RefIcon.SetSprite(edgeTopRight, "GoldFragTopRightBorder");
-            RefIcon.SetSprite(edgeRight, "GoldFragRightBorder");
-            RefIcon.SetSprite(edgeBottmRight, "GoldFragBottomRightBorder");
-            RefIcon.SetSprite(edgeBottm, "GoldFragBottomBorder");
-            RefIcon.SetSprite(edgeBottmLeft, "GoldFragBottomLeftBorder");
-
+            SetEdges("GoldFrag");
         }
         else if (_maxStar == 6) // 银色碎片
         {
-            RefIcon.SetSprite(edgeLeft, "SliverFragLeftBorder");
-            RefIcon.SetSprite(edgeTop, "SliverFragTopBorder");
-            RefIcon.SetSprite(edgeTopRight, "SliverFragTopRightBorder");
-            RefIcon.SetSprite(edgeRight, "SliverFragRightBorder");
-            RefIcon.SetSprite(edgeBottmRight, "SliverFragBottomRightBorder");
-            RefIcon.SetSprite(edgeBottm, "SliverFragBottomBorder");
-            RefIcon.SetSprite(edgeBottmLeft, "SliverFragBottomLeftBorder");
+            SetEdges("SliverFrag");
+        }
+        else
+        {
+            RestoreEdges();
+        }
+    }
+
+    // Sprite names are built as prefix + side + "Border", e.g. "GoldFragTopRightBorder".
+    private void SetEdges(string _prefix)
+    {
+        for (int i = 0; i < edges.Length; ++i)
+        {
+            RefIcon.SetSprite(edges[i], _prefix + EdgeSides[i] + "Border");
+        }
+    }
+
+    private void RestoreEdges()
+    {
+        for (int i = 0; i < edges.Length; ++i)
+        {
+            if (edges[i] != null)
+            {
+                // Atlas first, so that the name is looked up in the right one.
+                edges[i].atlas = defaultAtlases[i];
+                edges[i].spriteName = defaultSpriteNames[i];
+            }
         }
     }
 
